The ads wrapper sends banner show and hide requests to native code, but native code never reports banner state back. Game code that needs to know whether a given banner tag is on screen, for example to avoid laying out UI under it or to decide whether a refresh makes sense, has to keep its own bookkeeping in parallel. It also cannot ask whether ads have already been disabled. The ads service should remember which banner tags are currently shown, in the order they appeared, and whether ads have been disabled, and let callers query both.

Every banner method in this class is fire-and-forget. ShowBanner, RefreshBanner, HideBanner and HideAllBanners each pass the native service pointer and, where relevant, a tag to a void native function, and nothing comes back. The only channel from native to managed code is OnResponseCallback, and that exists only for ShowInterstitial. DisableAds is the same: a void call with no trace left in managed code. The instance holds only m_nativeServicePtr, so once a call is made the service has no memory of it.

That is the gap. The service is registered once with the service registry, built from the native "ads" pointer, so it is the natural single place where every banner request in the game passes through. If it records what it forwards, callers can ask it instead of each system keeping its own list of tags, and those lists cannot drift apart when one system hides a banner another system showed.

I keep the record as a List of strings rather than a HashSet. A set would make lookups cheaper, but the number of banner tags in a game is tiny, and a list keeps the order in which banners were first shown, which is useful when a caller wants to report or restore them. To keep the list free of duplicates, ShowBanner adds a tag only if it is not already there. HideBanner removes the tag, HideAllBanners clears the list, and DisableAds clears it too and sets a flag.

The native calls themselves stay exactly as they are, in the same order, with the same arguments. The bookkeeping happens after each call and never suppresses or adds a native call. I considered letting ShowBanner skip the native call when a tag is already recorded, since that would save a redundant request, but native code may treat a repeated show as meaningful, and changing which calls reach it is not what this is about. The record is purely an observation of what managed code has asked for.

DisableAds needs a decision. Disabling ads is usually the permanent "no ads" state, and native code probably takes banners down and ignores later banner requests once it has been called. So after DisableAds I clear the record and set m_adsDisabled, and ShowBanner does not record tags while that flag is set. This still has to be checked against the native side; if native code keeps banners visible after disabling, the clear would under-report, but recording banners that are almost certainly not on screen seems the worse error. The flag is exposed read-only as AdsDisabled so callers can also ask whether ads are off without tracking that themselves.

Null tags are passed straight through to native code today, and they still are. They are not recorded, though: IsBannerShown returns false for null, and ShowBanner only records a non-null tag. HideBanner calls Remove on the list, which with a null or an unknown tag simply returns false, so no guard is needed there. RefreshBanner stays untouched; refreshing does not change whether a banner is shown.

For the query side I offer IsBannerShown(tag) and GetShownBannerTags(). The latter returns ToArray of the list, a copy, so a caller holding the array cannot change the service's state and is not affected when banners are hidden later. The property style follows ServiceId, with an explicit getter body, rather than an auto-property.

Concretely, take the calls ShowBanner("bottom"), ShowBanner("top"), ShowBanner("bottom"), then HideBanner("top"). Today the four native calls happen and managed code knows nothing afterwards. With the change, the same four native calls happen, and after them GetShownBannerTags returns an array holding only "bottom", IsBannerShown("top") is false and IsBannerShown("bottom") is true. The second ShowBanner("bottom") does not add a second entry.

Another case: DisableAds followed by ShowBanner("bottom"). Both native calls are still made as before. Afterwards AdsDisabled is true, GetShownBannerTags returns an empty array and IsBannerShown("bottom") is false, because tags are no longer recorded once ads are disabled.

Thread safety is not a new concern here. The banner methods are called from game code, and nothing in the banner path comes back through a native callback, so the list is only touched from the calling thread. The interstitial callback is static and does not touch instance state, so it cannot race with the list. Interstitials are left out of the record on purpose: their outcome already arrives through the ServiceResponse, and tracking them would mean static state shared with that callback.

Beyond the methods themselves, the header comment describing the class gains a sentence saying that managed code now keeps this record and why, since it otherwise only talks about forwarding. The class needs System.Collections.Generic for the list. The new members live on the class; whether they also belong on IAdsService still has to be decided, and adding them to the class alone keeps every existing implementation and the registration line compiling as they do today.

A test should pin down that repeated shows of one tag leave one entry, that the order of first appearance is kept, that HideBanner of an unknown or null tag changes nothing, that HideAllBanners empties the record, that DisableAds empties it and sets the flag and that later shows stay unrecorded, and that the array returned by GetShownBannerTags is a copy that does not change when a banner is hidden afterwards.

@@ -5,8 +5,11 @@
  * code the handle's address together with the static OnResponseCallback, and returns the handle's
  * ServiceResponse, which is fulfilled when native code calls back. Boolean settings cross the
  * boundary as ints.
+ * Managed code also keeps its own record of which banner tags are showing and of whether ads
+ * have been disabled, because native code reports neither back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using Dalrovik.Platform.Core;
@@ -27,11 +30,43 @@
         /// </summary>
         private IntPtr m_nativeServicePtr;
 
+        /// <summary>
+        /// Tags of banners that have been shown and not hidden since, in the order they were first
+        /// shown. Native code does not report banner state back, so this is the only record of it.
+        /// </summary>
+        private readonly List<string> m_shownBannerTags = new List<string>();
+
+        /// <summary>
+        /// Set once DisableAds has been called; banners requested afterwards are not recorded.
+        /// </summary>
+        private bool m_adsDisabled;
+
         private delegate void OnResponseDelegate(IntPtr handle, PlatformErrorInternal error);
 
         public AdsService(IntPtr nativeServicePtr)
         {
             m_nativeServicePtr = nativeServicePtr;
+        }
+
+        /// <summary>
+        /// True once DisableAds has been called on this service.
+        /// </summary>
+        public bool AdsDisabled { get { return m_adsDisabled; } }
+
+        /// <summary>
+        /// Whether a banner with this tag has been shown and not hidden since.
+        /// </summary>
+        public bool IsBannerShown(string tag)
+        {
+            return tag != null && m_shownBannerTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Returns a copy of the tags of banners currently shown, in the order they were first shown.
+        /// </summary>
+        public string[] GetShownBannerTags()
+        {
+            return m_shownBannerTags.ToArray();
         }
 
         [DllImport("game")]
@@ -97,6 +132,11 @@
         public void ShowBanner(string tag)
         {
             BFAdsShowBanner(m_nativeServicePtr, tag);
+            // Native code probably ignores banner requests once ads are disabled, so they are not recorded.
+            if (tag != null && !m_adsDisabled && !m_shownBannerTags.Contains(tag))
+            {
+                m_shownBannerTags.Add(tag);
+            }
         }
 
         public void RefreshBanner(string tag)
@@ -107,16 +147,21 @@
         public void HideBanner(string tag)
         {
             BFAdsHideBanner(m_nativeServicePtr, tag);
+            m_shownBannerTags.Remove(tag);
         }
 
         public void HideAllBanners()
         {
             BFAdsHideAllBanners(m_nativeServicePtr);
+            m_shownBannerTags.Clear();
         }
 
         public void DisableAds()
         {
             BFAdsDisableAds(m_nativeServicePtr);
+            // Disabling ads is expected to take every banner down with it.
+            m_adsDisabled = true;
+            m_shownBannerTags.Clear();
         }
 
         public void SetBackgroundInterstitialEnabled(bool enabled)
